The help message window picks its height from the number of characters in the message. A message made of many short lines is cut off at the bottom, while a long paragraph can make the window taller than the screen. Once it has grown, the window also stays tall when a shorter message is set.

The window should fit the text it actually shows each time the text is set, never below its designed size, and stay within the screen, getting wider if height alone is not enough. Text that still cannot fit should visibly end in an ellipsis.

setText puts the message into the helpText label and then guesses a height: half the number of characters plus 20. That number knows nothing about line breaks, the font or the width of the label. It is also compared with this.Height, the outer height of the form, so the caption bar and borders silently eat into the room meant for text.

Line breaks show the weakness best. Take thirty lines of five characters joined by single newlines, which is 179 characters. The present code computes 179/2 + 20 = 109. The label alone is 217 pixels high, so the form is already taller than 109 and nothing changes. If a line takes about 14 pixels, the text needs about 420, and roughly half of it is lost below the label's edge with no sign that anything is missing.

The guess fails the other way too. A plain paragraph of 3000 characters gives 3000/2 + 20 = 1520 pixels, more than many screens offer. And because the form only grows, setting the two-character message "ok" afterwards computes 21, which is less than the current height, so the window keeps its 1520 pixels around almost nothing.

I want the label itself to say how much room it needs. GetPreferredSize on helpText takes a proposed width and returns the wrapped height, using the label's own font and text rendering. Calling Graphics.MeasureString by hand would be the obvious alternative, but it can disagree with how the label really draws, and then the last line gets clipped again. Tuning the divisor in the character formula cannot work at all, since the thirty short lines and a 179-character sentence have the same length and very different heights.

The label is anchored on all four sides, so I can size the form and let the label follow. What I need is the constant difference between the client area and the label, and the designed client size as a floor. Both are best taken in the constructor straight after InitializeComponent, from the live controls. Copying numbers such as 229 and 217 into new constants would go wrong if the form is scaled for another font size.

For height I measure at the designed width first and take the larger of the measured result and the designed height. Short messages therefore keep the window they have today, and a shorter message after a long one brings it back to that size. I then set ClientSize and not Height, which removes the mix-up between outer and inner size.

When the height exceeds the working area, minus caption and borders, the window has to widen. I do that in steps of 60 pixels and measure again each time, stopping as soon as the text fits. Suppose characters average 6 pixels, lines take 14 and the usable height is 1000. The 3000-character paragraph needs about 79 lines at 229 pixels, or 1106 pixels. One step gives 289 pixels, about 63 lines and 882 pixels, and the loop ends there.

Widening must not be blind, though. A list of two hundred short lines gets no shorter in a wider window, and a naive loop would stretch it across the whole screen for nothing. So the width is also capped at the length of the longest unwrapped line, which the label reports when I propose an empty size. For such a list that cap is below the designed width, the loop never runs, and only the height is limited.

That leaves text which does not fit even then. Scrolling is the other candidate, but the background is a gradient painted across the form under a transparent label, and scrolling would move already painted pixels and smear it unless everything is repainted. Setting AutoEllipsis on the label is far simpler: the cut becomes visible, and the label offers the full text as a tooltip. I consider that enough for what should be a rare case.

The gradient needs one more thing. The Paint handler spans its rectangle over the current Width and Height, but by default a resize only repaints the newly exposed strip. If the text changes while the window is open, the old and new gradients would meet in a visible seam. Turning on ResizeRedraw in the constructor makes each resize repaint the whole client area, so the handler can stay as it is.

Finding the right screen takes some care. Screen.FromControl asks for the form's handle and would create it early on a box that has not been shown yet, which I prefer to avoid. Until the handle exists I use the screen under the mouse pointer, which is probably the one where the user has just clicked. Once the box is open, its own screen is used. Growing an open box can also push it over an edge, so in that case I move it back inside the working area; an unopened box is left to its normal placement.

Callers need no change. The version converter dialog creates a box and passes a caption and a help message to setText, whose signature stays the same, and the head tilt event only needs the parameterless constructor. An empty message skips measuring and gets the designed size. The check on message.Length stays where it is, so a null message fails as it does today. The comments that describe a window which only grows must be rewritten too, because they stop being true.

Tests should pin behaviour and not pixel counts, which depend on fonts. Many short lines must yield a label at least as high as its preferred height at its own width. A long message followed by a short one must return the client size to its initial value. A very long paragraph must widen the form yet leave it no larger than the working area, and a very long list of short lines must keep the designed width. An open box near the bottom edge should end up inside the screen after its text grows, and a manual look at the gradient then is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Shows a small fixed tool window with an icon and a text label over a diagonal gradient from
- * light gray to white. A caller sets the caption and message through setText, which may make the
- * window taller, and the Paint handler wired in InitializeComponent redraws the gradient across
- * the whole form on each paint.
+ * light gray to white. A caller sets the caption and message through setText, which measures the
+ * message and fits the window to it within the screen. The Paint handler wired in
+ * InitializeComponent redraws the gradient across the whole form on each paint.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 namespace SimMan
 {
 	/// <summary>
-	/// Summary description for helpMessageBox.
+	/// Tool window for a help message; it takes its size from the text it shows.
 	/// </summary>
 	public class helpMessageBox : System.Windows.Forms.Form{
 		private System.Windows.Forms.Label helpText;
@@ -25,27 +25,61 @@
 		private Color gradientBackgroundColor1 = Color.LightGray;
 		private Color gradientBackgroundColor2 = Color.White;
 
+		// Pixels added to the width at a time while a message is too tall for the screen.
+		private const int widthStep = 60;
+		// Client size the form is designed with; the window never gets smaller for a short message.
+		private Size defaultClientSize;
+		// Part of the client area that is not covered by the text label.
+		private Size textMargins;
+
 		public helpMessageBox(){
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			defaultClientSize = this.ClientSize;
+			textMargins = this.ClientSize - this.helpText.Size;
+			// The gradient spans the whole form, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
 		}
 
 		public void setText(String captionText, String message){
 			this.Text = captionText;
 			this.helpText.Text = message;
 
-			// Calculate panel height
-			int h = 0;
+			// An empty message gets the size the form is designed with.
+			Size newSize = defaultClientSize;
 			if(message.Length > 0){
-				// Height is a rough estimate from the character count: a 400-character message
-				// gives 400/2 + 20 = 220 pixels, and an empty message leaves h at 0.
-				h = message.Length/2 + 20;
+				newSize = measureClientSize();
 			}
+			this.ClientSize = newSize;
 
-			// The form only grows here; a shorter message never shrinks it.
-			if(this.Height < h){
-				this.Height = h;
+			// A box that is already open may now reach past the edge of the screen.
+			if(this.Visible){
+				moveIntoWorkingArea();
 			}
+		}
+
+		private Size measureClientSize(){
+			// The caption bar and the borders need room on the screen as well.
+			Size maxSize = getWorkingArea().Size - (this.Size - this.ClientSize);
+			// Getting wider than the longest line would not make the text any shorter.
+			int longestLine = this.helpText.GetPreferredSize(Size.Empty).Width;
+			int maxWidth = Math.Min(longestLine + textMargins.Width, maxSize.Width);
+
+			int width = defaultClientSize.Width;
+			int height = measureClientHeight(width);
+			while(height > maxSize.Height && width < maxWidth){
+				width = Math.Min(width + widthStep, maxWidth);
+				height = measureClientHeight(width);
+			}
+			return new Size(width, Math.Min(height, maxSize.Height));
+		}
+
+		private int measureClientHeight(int clientWidth){
+			// A height of 0 leaves the height open, so the label only wraps at the width.
+			Size textArea = new Size(clientWidth - textMargins.Width, 0);
+			int textHeight = this.helpText.GetPreferredSize(textArea).Height;
+			return Math.Max(textHeight + textMargins.Height, defaultClientSize.Height);
 		}
 
 		private void helpMessageBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -53,6 +87,21 @@
 			System.Drawing.Drawing2D.LinearGradientBrush _brush = new System.Drawing.Drawing2D.LinearGradientBrush(_rect, gradientBackgroundColor1, 
 				gradientBackgroundColor2, System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 			e.Graphics.FillRectangle(_brush, _rect);
+		}
+
+		private Rectangle getWorkingArea(){
+			// Screen.FromControl would create the handle of a box that is not shown yet.
+			if(this.IsHandleCreated){
+				return Screen.FromControl(this).WorkingArea;
+			}
+			return Screen.FromPoint(Control.MousePosition).WorkingArea;
+		}
+
+		private void moveIntoWorkingArea(){
+			Rectangle area = getWorkingArea();
+			int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
 		}
 
 		/// <summary> 
@@ -82,6 +131,7 @@
 			this.helpText.Anchor =(System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.helpText.BackColor = System.Drawing.Color.Transparent;
 			this.helpText.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.helpText.AutoEllipsis = true;
 			this.helpText.Location = new System.Drawing.Point(29, 9);
 			this.helpText.Name = "helpText";
 			this.helpText.Size = new System.Drawing.Size(229, 217);
